The hi/lo byte reader's text setter ignores the masks written in the value. It hands the first pair to part 1 and the second to part 2 purely by order. So "0xFF00=>...&0x00FF=>..." swaps the two bytes without warning. A third pair that names a byte is thrown away. Masks also have to match only by position, never by meaning.

Each pair should reach the byte its mask names, in any order. Masks should match whether written in upper or lower case, with or without "0x", or with leading zeros. Texts that carry no usable mask must keep loading exactly as they do today.

Today the Value_string setter splits the text on '&' and walks at most the first two pairs. For each pair that contains "=>", it passes the text after the arrow to _helper_setvalue using the pair's index as the position. The part before the arrow is never read; the comment says so plainly ("The masks are fixed; only the value after each "=>" is taken"). The getter, by contrast, always writes Part1_Mask first and Part2_Mask second, so the format clearly intends each value to be labelled by the mask it belongs to. The setter just doesn't honour that label.

The consequence is easy to show. Take "0xFF00=>[W]Y&0x00FF=>X". Under the present lines, part 1 receives "[W]Y" and switches to its index combo, and part 2 receives "X" on its AM combo. The getter then returns "0x00FF=>[W]Y&0xFF00=>X", so the high byte's source has silently moved to the low byte. Nothing complains. Similarly, "junk=>Q&foo=>R&0xFF00=>Z" drops Z entirely, because only indices 0 and 1 are visited, even though Z names the high byte explicitly.

What I want is for the setter to route by mask first and by position only as a fallback. Matching has to be tolerant. These texts are probably typed or edited by hand and stored elsewhere, so "0xff00", "0XFF00", "FF00" and "0x0000FF00" should all mean the same bits as the control's "0xFF00". I'll parse masks as hexadecimal numbers: trim, strip an optional "0x" in either case, then call ulong.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. That needs a using for System.Globalization. Using ulong rather than long avoids sixteen-digit masks turning negative. If either side fails to parse, I fall back to a trimmed, case-insensitive text comparison, so a non-numeric mask a caller might have assigned to Part1_Mask still works by name.

I considered simply reordering the pairs by comparing mask strings exactly. That would fail on the case and leading-zero variants above, which are the most likely differences in hand-edited text. I also considered letting the setter adopt whatever masks it reads into Part1_Mask and Part2_Mask. That would change what the getter writes back, and the masks are meant to be fixed for this control, so I leave the mask properties untouched and only use the read masks for routing.

The setter becomes three passes over the pairs. The first pass looks at every pair, not just the first two. Each pair with "=>" whose mask matches a part not yet taken claims that part and records its value. A small helper returns the first free part whose mask matches, so if both Part1_Mask and Part2_Mask were ever set to the same value, the first matching pair fills part 1 and the next fills part 2 rather than one overwriting the other. The first pair to name a part wins, and later duplicates are ignored.

The second pass keeps today's behaviour for texts without usable masks. Among the first two pairs, a pair with "=>" whose mask matches neither part's mask falls back to its own index, as long as that part is still free. So "=>X&=>Y", or any legacy text with empty or unrecognised masks, still loads X into part 1 and Y into part 2 exactly as now. A pair that names a real mask but lost its part to an earlier pair does not fall back, because its label says where it belongs, and sending it to the other byte would repeat the very swap I'm fixing.

The third pass calls _helper_setvalue for each part that received a value, in position order. Collecting first and applying afterwards means a part is set at most once per assignment, and a part no pair reaches stays exactly as it was. That matches the old rule that a pair without "=>" leaves its part unchanged. The values themselves are taken untrimmed with Substring(arrow + 2) as before, so the "[W]" prefix test in _helper_setvalue sees the same text it sees today.

With the new lines, "0xFF00=>[W]Y&0x00FF=>X" puts "X" in part 1 on its AM combo and "[W]Y" in part 2 on its index combo. The getter then gives back "0x00FF=>X&0xFF00=>[W]Y", which is the canonical form of the same meaning. For "junk=>Q&foo=>R&0xFF00=>Z", the first pass sends Z to part 2. In the second pass, "junk" falls back to part 1 with Q, and "foo" finds part 2 taken and is skipped. The result is Q in part 1 and Z in part 2. Well-formed text in the getter's own order, such as "0x00FF=>X&0xFF00=>[W]Y", routes identically under both versions.

There are edge cases to keep in mind. "0x00FF=>A&0x00FF=>B" used to put B into part 2 by position. Now B names the low byte, finds it taken and is ignored, so part 2 stays unchanged. That is the intended consequence of trusting the mask. A mask like "0x00ff" matches "0x00FF", and "0xFF" also matches it numerically, since both are 255. A pair with an empty value after the arrow still reaches _helper_setvalue as before. _helper_setvalue's default branch stays unreachable from the setter, because positions only ever come out as 0 or 1.

I also need to mend the comments that become false. The file header says the setter simply splits and routes each part; it should say it routes by mask with a positional fallback. The doc on Value_string should say the setter matches pairs to parts by mask. The setter's inline comments about "only the first two pairs are used" no longer hold and have to be rewritten to describe the passes.

Tests should pin down several things. Both orders of the two standard masks must yield the same part assignments. Lower-case, "0x"-less and zero-padded masks must match. A named third pair must reach its part. Unlabelled or garbage-labelled first and second pairs must still load by position. A duplicate mask must leave the other part unchanged. A pair without "=>" must not disturb its part. Finally, getter output fed back into the setter should round-trip unchanged for every mix of AM and index sources.

@@ -2,11 +2,14 @@
  * Edits a value made of two byte parts, masked by 0x00FF and 0xFF00, where each part comes either
  * from an AM combo or from a writeable index combo. One boolean per part, exposed as a pair of
  * opposite properties, chooses the source. Value_string joins both parts into one text. Its setter
- * splits that text and routes each part through _helper_setvalue, which sets the flag and fills
+ * splits that text, matches each pair to the part whose mask it names (masks compare as hex
+ * numbers, so case, "0x" and leading zeros do not matter), lets unlabelled leading pairs fall back
+ * to their position, and routes each part through _helper_setvalue, which sets the flag and fills
  * the matching combo.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -37,6 +40,41 @@
 
         public string Part1_Mask { get { return _mask1; } set { _mask1 = value; } }
         public string Part2_Mask { get { return _mask2; } set { _mask2 = value; } }
+
+        /// <summary>
+        /// Reads a mask written in hex, with or without a leading "0x" and in either case, so that
+        /// "0xFF00", "0xff00" and "FF00" give the same bits. Returns false when the text is no hex number.
+        /// </summary>
+        static bool _helper_parsemask(string mask, out ulong bits)
+        {
+            bits = 0;
+            if (mask == null) return false;
+            string s = mask.Trim();
+            if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) s = s.Substring(2);
+            return s.Length > 0 && ulong.TryParse(s, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bits);
+        }
+
+        /// <summary>
+        /// Tells whether a mask read from a value names the same bits as one of this control's masks.
+        /// Masks that are no hex numbers are compared as text, ignoring case and surrounding blanks.
+        /// </summary>
+        static bool _helper_samemask(string read, string own)
+        {
+            ulong a, b;
+            if (_helper_parsemask(read, out a) && _helper_parsemask(own, out b)) return a == b;
+            if (read == null || own == null) return false;
+            return string.Equals(read.Trim(), own.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the first part not yet taken whose mask matches, or -1 when none does.
+        /// </summary>
+        int _helper_positionofmask(string mask, bool[] taken)
+        {
+            if (!taken[0] && _helper_samemask(mask, Part1_Mask)) return 0;
+            if (!taken[1] && _helper_samemask(mask, Part2_Mask)) return 1;
+            return -1;
+        }
 
         /// <summary>
         /// Each setter raises both names because Part1_isAM and Part1_isIndex read the same field,
@@ -89,7 +127,8 @@
 
         /// <summary>
         /// Written as "mask=>value&amp;mask=>value", each value from whichever combo its radio
-        /// button selects; the setter reads the same form.
+        /// button selects; the setter reads the same form and matches each pair to its part by
+        /// mask, in any order.
         /// </summary>
         public override string Value_string
         {
@@ -106,14 +145,38 @@
             }
             set
             {
-                // The masks are fixed; only the value after each "=>" is taken, one per byte.
+                // Each pair goes to the part whose mask it names, whatever the order of the pairs.
+                // The masks themselves stay fixed; only the value after each "=>" is taken.
                 string[] pairs = value.Split('&');
-                // Only the first two pairs are used; further pairs are ignored, and a pair without
-                // "=>" leaves its part unchanged.
+                string[] targets = new string[2];
+                bool[] taken = new bool[2];
+                // First pass: any pair whose mask names a free part claims it; the first pair to
+                // name a part wins, and when both masks are equal the next one takes part 2.
+                for (int i = 0; i < pairs.Length; i++)
+                {
+                    int arrow = pairs[i].IndexOf("=>");
+                    if (arrow < 0) continue;
+                    int position = _helper_positionofmask(pairs[i].Substring(0, arrow), taken);
+                    if (position < 0) continue;
+                    taken[position] = true;
+                    targets[position] = pairs[i].Substring(arrow + 2);
+                }
+                // Second pass: among the first two pairs, one whose mask names neither part falls
+                // back to its own position, as long as no named pair has claimed that part.
                 for (int i = 0; i < 2 && i < pairs.Length; i++)
                 {
+                    if (taken[i]) continue;
                     int arrow = pairs[i].IndexOf("=>");
-                    if (arrow >= 0) _helper_setvalue(i, pairs[i].Substring(arrow + 2));
+                    if (arrow < 0) continue;
+                    string mask = pairs[i].Substring(0, arrow);
+                    if (_helper_samemask(mask, Part1_Mask) || _helper_samemask(mask, Part2_Mask)) continue;
+                    taken[i] = true;
+                    targets[i] = pairs[i].Substring(arrow + 2);
+                }
+                // A part that no pair reaches, for example through a pair without "=>", stays unchanged.
+                for (int position = 0; position < 2; position++)
+                {
+                    if (taken[position]) _helper_setvalue(position, targets[position]);
                 }
             }
         }
